A wild creature that rejects a taming attempt gains 10% health and damage per rejection, up to 30%, and keeps that bonus until someone finally tames it. An animal left alone for hours is as furious as it was seconds after the failure, so a few unlucky rolls spoil it for good.

Let the fury die down: once the 30-second cooldown is over, one 10% step should go every five minutes, for damage and health alike, with the creature keeping its share of remaining health. Later rejections should build on what is left, and the rejection message should mention the fading.

A failed attempt leaves two values on the creature's ZDO: `RejectCount`, which climbs by one up to 3, and `RejectUntil`, a deadline 30 seconds ahead. The same branch multiplies maximum health by the ratio of the new bonus to the old one. `Rage` reads the count and turns it into a damage multiplier between 1 and 1.3. The deadline only answers whether the creature is still cooling down; neither the damage nor the health bonus ever consults it.

The only step back is in `Accept`, which divides the bonus out of maximum health and clears both values. That runs when a taming succeeds. For a creature nobody manages to tame, the penalty is therefore permanent, although everything else about a rejection is framed as temporary: the message itself promises a new attempt in 30 seconds. The cause is that time is recorded but never used for the bonus.

Take a creature with 100 base health and three rejections. It has 130 maximum health and hits at 1.3. Under the present lines an attempt two hours later still starts from count 3, `next` is again 3, the health ratio is 1, and the message reports +30%. With fading, two hours is far more than three five-minute steps, so it is back at count 0 and 100 maximum health before the roll. A fresh failure then gives count 1, 110 health and +10%.

I want the fade to come from the values already stored. The deadline marks the end of the cooldown, so the time elapsed since then, divided by the fade interval, gives the number of steps lost, capped at the count. No third key is needed, and creatures already saved with a count and an old deadline simply start to calm. A separate timestamp would be more literal, but those creatures would lack it and need a special case.

Partial fades need care. If I only lowered the count and left the deadline where it was, the same elapsed time would be charged again on the next look. So each time steps are taken, the stored time moves forward by exactly the intervals consumed. With count 2 and seven minutes since the cooldown ended, one step goes, the time moves five minutes, and the remaining two minutes still count towards the next step. A second step follows three minutes later.

That gives `RejectUntil` a second role, so I check it against the cooldown test, which asks whether the value is greater than `Now`. Only whole elapsed intervals are added, so the moved value can never pass the present moment, and a calming creature is never reported as cooling down again. Taming code elsewhere also asks `CoolingDown` before it proceeds, so this matters beyond these lines. When the last step goes, the time returns to zero, just as `Accept` leaves it.

Damage and health have to be treated differently. The multiplier is worked out whenever a hit lands, and the machine handling the victim is not necessarily the one that owns the attacker. `Rage` should therefore only read: stored count minus the steps that have elapsed. It gives the right answer even if nobody has written the fade back yet, and it writes nothing to an object that may belong to another client.

Health is a stored number, so someone has to write it, and that must be the owner. I do this in `Calm`, which returns at once for players, dead or tamed creatures, and views that are invalid or not owned. It is called at the two moments when the number matters: before an attempt rolls, and before damage is applied to the creature. A per-frame component on each creature would change the stored maximum sooner, but at a steady cost for a figure that matters only in a fight.

Lowering the maximum must not work as free damage or free healing. `Accept` already solves that by taking the health fraction first and applying it to the new maximum, so I move that into `Soothe` and let both paths use it. For count 2 at 60 of 120, one lost step gives a maximum of 120 × 1.1 / 1.2 = 110 and current health of 55. The creature is at half health before and after, so calming it in mid-fight changes nothing about how close it is to being subdued.

In `Attempt`, the calming belongs after the ownership and cooldown checks and before any route to `Accept`. That way both outcomes start from the same settled count, and `Accept` divides out only the bonus that is still in the health value. The rejection itself moves to `Reject`. It keeps its order of writes, the floor of half the new maximum and the guide event, and it sets a fresh 30-second deadline. A new failure therefore also restarts the wait for the first fade.

The arithmetic goes into `RevisionPolicy`, since it needs no game object: the factor for a count, the health after moving between counts, the number of elapsed steps and the moved time. The literals 0.10, 3 and 30 are scattered over the rejection, acceptance and damage code today. If fading added one more copy of each, a later balance change could easily leave health and damage disagreeing, so they become constants next to the new five-minute interval.

Five minutes is a balance decision. Someone who retries as soon as the cooldown ends still faces the full bonus, so repeated attempts keep their price, while a creature at the top level needs fifteen minutes after the cooldown to be fully calm. Players cannot guess this, so the Spanish rejection text gains a sentence saying the fury then falls 10% every 5 minutes. The rest of the message reads as before.

A few cases remain. Tamed creatures already deal unscaled damage, and I leave their stored health alone, because other systems probably adjust pets and dividing out a bonus there could take away something else. If the clock skips ahead, for instance when the night is slept through, the steps elapse with it, which seems right for a world-time rule. That `Now` follows world time everywhere this runs still has to be checked.

A test should pin the boundaries of the pure functions: no step at 299 seconds after the deadline, one at 300, and never more steps than the count. It should also confirm that 420 seconds leaves 120 towards the next step. On a creature, I would check that count 2 at 60 of 120 becomes 55 of 110 after five minutes, that `CoolingDown` stays false afterwards, that `Rage` gives 1.1 without the stored count changing, and that a rejection after a full fade lands on count 1.

@@ -1,11 +1,13 @@
 /*
  * Holds taming, passive and spawn rules, and the runtime that applies them. RevisionPolicy is pure
- * arithmetic: level caps, success chance, clamps and spawn scaling. RevisionRuntime.Configure
- * binds to types in the core assembly by reflection. It reads the EpicMMOSystem level cap and maps
- * non-vanilla boss trophies to boss keys. It must run before Attempt, which invokes the reflected
- * methods directly. A failed Attempt stores a rejection count and a cooldown deadline on the
- * creature's ZDO. Accept undoes that penalty. RejectedTameDamage scales damage dealt by a creature
- * according to its stored count.
+ * arithmetic: level caps, success chance, clamps, spawn scaling and the growth and fading of rage.
+ * RevisionRuntime.Configure binds to types in the core assembly by reflection. It reads the
+ * EpicMMOSystem level cap and maps non-vanilla boss trophies to boss keys. It must run before
+ * Attempt, which invokes the reflected methods directly. A failed Attempt stores a rejection count
+ * and a cooldown deadline on the creature's ZDO. Once the deadline has passed, the count fades one
+ * step at a time: Rage works out the faded count on the fly, while Calm writes it back together
+ * with the matching health. Accept undoes whatever penalty is left. RejectedTameDamage calms the
+ * creature being hit and scales damage dealt by a creature according to its faded count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public static class RevisionPolicy
     {
         /// <summary>
+        /// Rejections beyond this count add no further rage.
+        /// </summary>
+        public const int MaxRage = 3;
+        /// <summary>
+        /// Extra health and damage per counted rejection, as a fraction of the base value.
+        /// </summary>
+        public const float RageStep = 0.10f;
+        /// <summary>
+        /// Wait after a rejection before the next attempt. Rage does not fade during it.
+        /// </summary>
+        public const int RejectSeconds = 30;
+        /// <summary>
+        /// Once the wait is over, one step of rage is lost each time this many seconds pass.
+        /// </summary>
+        public const int RageFadeSeconds = 300;
+        private const long RageFadeTicks = RageFadeSeconds * TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Clamps raw into [1, max(1, maximum−14)]. With maximum 100 the cap is 86, so raw 120
         /// gives 86 and raw 0 gives 1. With maximum 15 every requirement becomes 1.
         /// </summary>
@@ -46,6 +66,36 @@
         {
             // The configured value is clamped to [0.1, 0.6], so 0.8 becomes 0.6.
             return Math.Max(0.1f, Math.Min(0.6f, configured));
+        }
+
+        public static float RageFactor(int count)
+        {
+            // Count 0 gives 1 and count 3 gives 1.3. Health and damage share this factor.
+            return 1f + count * RageStep;
+        }
+
+        public static float RageHealth(float maximum, int from, int to)
+        {
+            // Replaces the bonus of one count with that of another instead of stacking them. So
+            // 110 at count 1 becomes 120 at count 2, and 130 at count 3 becomes 100 at count 0.
+            return maximum * RageFactor(to) / RageFactor(from);
+        }
+
+        /// <summary>
+        /// Steps of rage lost between anchor and now, both in ticks. Only whole intervals count,
+        /// and never more of them than count. At count 3, 11 minutes give 2 and an hour gives 3.
+        /// </summary>
+        public static int RageFades(int count, long anchor, long now)
+        {
+            if (count <= 0 || now <= anchor) return 0;
+            return (int)Math.Min((long)count, (now - anchor) / RageFadeTicks);
+        }
+
+        public static long RageAnchor(int count, int fades, long anchor)
+        {
+            // Moves forward only by the intervals already used, so the time left over still counts
+            // towards the next step. With no rage left there is nothing to time and it is 0.
+            return fades >= count ? 0L : anchor + fades * RageFadeTicks;
         }
 
         public static int SpawnCap(int original, float multiplier)
@@ -90,8 +140,11 @@
         private static readonly Dictionary<string, string> TrophyKeys =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Both values live on the creature's ZDO: the cooldown deadline in ticks and the rejection
-        /// count, clamped to 0–3 when read.
+        /// Both values live on the creature's ZDO. RejectUntil is the cooldown deadline in ticks.
+        /// After it has passed it is also the moment from which rage fades, and Calm moves it
+        /// forward by the intervals it has used, never beyond the present. RejectCount is the
+        /// rejection count, clamped to 0–3 when read. It always matches the bonus contained in the
+        /// creature's maximum health, so the two may only change together.
         /// </summary>
         private static readonly int RejectUntil = StringExtensionMethods.GetStableHashCode("TM_070_RejectUntil");
         private static readonly int RejectCount = StringExtensionMethods.GetStableHashCode("TM_070_RejectCount");
@@ -231,6 +284,79 @@
             // down.
             return view != null && view.IsValid() && view.GetZDO().GetLong(RejectUntil, 0L) > Now;
         }
+        private static int StoredRage(ZDO zdo)
+        {
+            return Mathf.Clamp(zdo.GetInt(RejectCount, 0), 0, RevisionPolicy.MaxRage);
+        }
+
+        /// <summary>
+        /// The stored count less the steps that have faded by now. It only reads, so clients that
+        /// do not own the creature can use it too.
+        /// </summary>
+        private static int CurrentRage(ZDO zdo)
+        {
+            int stored = StoredRage(zdo);
+            return stored - RevisionPolicy.RageFades(stored, zdo.GetLong(RejectUntil, 0L), Now);
+        }
+
+        /// <summary>
+        /// Writes back the rage a wild creature has lost since its cooldown ended, and lowers its
+        /// health to match. Does nothing on clients that do not own the creature.
+        /// </summary>
+        public static void Calm(Character creature)
+        {
+            if (creature == null || creature.IsPlayer() || creature.IsDead() || creature.IsTamed()) return;
+            var view = creature.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !view.IsOwner()) return;
+            ZDO zdo = view.GetZDO();
+            int stored = StoredRage(zdo);
+            long anchor = zdo.GetLong(RejectUntil, 0L);
+            int fades = RevisionPolicy.RageFades(stored, anchor, Now);
+            if (fades == 0) return;
+            Soothe(creature, zdo, stored, stored - fades,
+                RevisionPolicy.RageAnchor(stored, fades, anchor));
+        }
+
+        /// <summary>
+        /// Lowers the count and the maximum health together. The health fraction is kept, so a
+        /// creature at 60/120 that drops from count 2 to count 1 ends at 55/110.
+        /// </summary>
+        private static void Soothe(Character creature, ZDO zdo, int from, int to, long until)
+        {
+            // The fraction is taken first, before the lower maximum can affect current health.
+            float percentage = creature.GetHealth() / creature.GetMaxHealth();
+            float maximum = RevisionPolicy.RageHealth(creature.GetMaxHealth(), from, to);
+            creature.SetMaxHealth(maximum);
+            creature.SetHealth(maximum * percentage);
+            zdo.Set(RejectCount, to, false);
+            zdo.Set(RejectUntil, until);
+        }
+
+        /// <summary>
+        /// Raises the count by one, up to the limit, and starts a new cooldown. The fading starts
+        /// over when that cooldown ends.
+        /// </summary>
+        private static void Reject(Character creature, Player player, ZDO zdo, float chance)
+        {
+            int count = StoredRage(zdo);
+            int next = Math.Min(RevisionPolicy.MaxRage, count + 1);
+            // At count 3 both counts are equal and maximum health stays the same.
+            float health = RevisionPolicy.RageHealth(creature.GetMaxHealth(), count, next);
+            zdo.Set(RejectCount, next, false);
+            zdo.Set(RejectUntil, Now + RevisionPolicy.RejectSeconds * TimeSpan.TicksPerSecond);
+            creature.SetMaxHealth(health);
+            // Current health is raised to at least half the new maximum.
+            creature.SetHealth(Mathf.Max(creature.GetHealth(), health * 0.5f));
+            if (player == Player.m_localPlayer) GuideEvents.Rejected();
+            int step = Mathf.RoundToInt(RevisionPolicy.RageStep * 100f);
+            player.Message(MessageHud.MessageType.Center,
+                "Doma rechazada (" + Mathf.RoundToInt(chance * 100f) + "% de éxito).\n" +
+                "Furia: +" + (next * step) + "% vida y daño. Nuevo intento en " +
+                RevisionPolicy.RejectSeconds + " s.\n" +
+                "Después la furia baja un " + step + "% cada " +
+                (RevisionPolicy.RageFadeSeconds / 60) + " min.", 0, null);
+        }
+
         public static bool SkipSubdue(Character creature)
         {
             var view = creature == null ? null : creature.GetComponent<ZNetView>();
@@ -245,6 +371,8 @@
                 (blocked != null && blocked(creature))) return false;
             var view = creature.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !view.IsOwner() || CoolingDown(creature)) return false;
+            // Faded rage is written back first, so both outcomes start from the count still in force.
+            Calm(creature);
             // Without EpicMMO, a creature that is not special is accepted with no level check.
             if ((mmoInstalled == null || !mmoInstalled()) && !SpecialTiers.Special(creature)) return Accept(creature, view.GetZDO());
             string name = Utils.GetPrefabName(creature.gameObject);
@@ -262,22 +390,7 @@
             float chance = SpecialTiers.Chance(current, required, creature);
             // A chance of 1 or more is accepted without a roll.
             if (chance >= 1f || (chance > 0f && UnityEngine.Random.value < chance)) return Accept(creature, view.GetZDO());
-            ZDO zdo = view.GetZDO();
-            int count = Mathf.Clamp(zdo.GetInt(RejectCount, 0), 0, 3);
-            int next = Math.Min(3, count + 1);
-            // The health ratio replaces the previous rage bonus rather than stacking on it. A
-            // base-100 creature at count 1 has 110 maximum health, so count 2 gives 110×1.2/1.1 =
-            // 120. At count 3 the ratio is 1 and health stays the same.
-            float health = creature.GetMaxHealth() * (1f + next * 0.10f) / (1f + count * 0.10f);
-            zdo.Set(RejectCount, next, false);
-            zdo.Set(RejectUntil, Now + TimeSpan.FromSeconds(30d).Ticks);
-            creature.SetMaxHealth(health);
-            // Current health is raised to at least half the new maximum.
-            creature.SetHealth(Mathf.Max(creature.GetHealth(), health * 0.5f));
-            if (player == Player.m_localPlayer) GuideEvents.Rejected();
-            player.Message(MessageHud.MessageType.Center,
-                "Doma rechazada (" + Mathf.RoundToInt(chance * 100f) + "% de éxito).\n" +
-                "Furia: +" + (next * 10) + "% vida y daño. Nuevo intento en 30 s.", 0, null);
+            Reject(creature, player, view.GetZDO(), chance);
             return false;
         }
 
@@ -287,41 +400,37 @@
         /// </summary>
         private static bool Accept(Character creature, ZDO zdo)
         {
-            int count = Mathf.Clamp(zdo.GetInt(RejectCount, 0), 0, 3);
-            if (count > 0)
-            {
-                float percentage = creature.GetHealth() / creature.GetMaxHealth();
-                float maximum = creature.GetMaxHealth() / (1f + count * 0.10f);
-                creature.SetMaxHealth(maximum);
-                creature.SetHealth(maximum * percentage);
-                zdo.Set(RejectCount, 0, false);
-                zdo.Set(RejectUntil, 0L);
-            }
+            int count = StoredRage(zdo);
+            if (count > 0) Soothe(creature, zdo, count, 0, 0L);
             return true;
         }
 
         public static float Rage(Character attacker)
         {
             // Players, tamed creatures and creatures without a valid view deal unscaled damage.
-            // Others get 1 + 0.1 × count.
+            // Others get 1 + 0.1 × the count that has not faded yet. The attacker may belong to
+            // another client, so the faded count is worked out here and not written back.
             if (attacker == null || attacker.IsPlayer() || attacker.IsTamed()) return 1f;
             var view = attacker.GetComponent<ZNetView>();
             return view == null || !view.IsValid() ? 1f :
-                1f + 0.10f * Mathf.Clamp(view.GetZDO().GetInt(RejectCount, 0), 0, 3);
+                RevisionPolicy.RageFactor(CurrentRage(view.GetZDO()));
         }
     }
 
     /// <summary>
-    /// A prefix on Character.ApplyDamage that scales the whole hit by the attacker's rage
-    /// multiplier before the damage is applied.
+    /// A prefix on Character.ApplyDamage. Before the damage is applied, it brings the health of the
+    /// creature being hit in line with its faded rage and scales the whole hit by the attacker's
+    /// rage multiplier.
     /// </summary>
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     static class RejectedTameDamage
     {
         [HarmonyPrefix]
-        static void Prefix(HitData hit)
+        static void Prefix(Character __instance, HitData hit)
         {
             if (hit == null) return;
+            // The hit must land on the calmed health, not on a bonus that has already faded.
+            RevisionRuntime.Calm(__instance);
             float rage = RevisionRuntime.Rage(hit.GetAttacker());
             if (rage > 1f) hit.ApplyModifier(rage);
         }
